A side-by-side two-cord reference records whether its sequence was completed and whether steps were skipped, but converting it to the native format ignores both. An interrupted reference converts exactly like a finished one, and nothing warns the caller. Since loss results depend on the reference, that can spoil later measurements.

Callers should be able to state how complete the sequence must be for the conversion, and get an InvalidOperationException naming the actual and the required state when it falls short. The state should also be readable from the reference. Plain conversion and the serialized data must stay as they are.

The summary of ToOltsx describes the whole conversion: the acquisitions, then the base fields, then the results. The flags IsCompleted and IsAtLeastOneStepSkipped are not in that list. The method takes no argument and never asks whether the sequence behind the data was finished, so the caller gets a native object in either case.

That matters because the comment on IsCompleted says what a false value can mean: the measurement was interrupted by the user or by an error. An interrupted reference may hold only part of its data, yet the native object returned for it carries no sign of that from this method. The base fields are written elsewhere, and that code probably knows nothing about flags that belong to this class, though this is worth checking.

A caller can test the flags before converting, since both properties are public. The awkward part is that each caller has to know how they combine. IsAtLeastOneStepSkipped alone does not say that a reference is usable, because it can be false on a sequence that was interrupted before anything was skipped. I want that rule in one place, next to the flags.

The two flags give four combinations but only three useful answers. If IsCompleted is false, the sequence is not completed, whatever the other flag says. If IsCompleted is true, the skip flag separates a full sequence from one with gaps. I express this as a nested enum, SequenceCompleteness, with the members NotCompleted, CompletedWithSkippedSteps and Completed.

The order of the members is deliberate. The values 0, 1 and 2 run from the weakest state to the strongest, so a minimum requirement becomes a plain comparison. A caller who tolerates skipped steps passes CompletedWithSkippedSteps and also accepts Completed. I give the numbers explicitly and describe the order in the comment, because inserting a member carelessly later would change what the comparison means.

I considered a boolean parameter on ToOltsx meaning "require completed". It would be shorter, but it leaves open whether skipped steps are acceptable, and that is exactly the distinction the second flag exists for. Two booleans would be hard to read at the call site and would allow the odd request for a sequence without skips that need not be completed.

The existing ToOltsx() has to keep its behaviour, since callers may rely on converting partial references, for example to archive them. I keep its signature and let it call the new overload with NotCompleted. No computed state is lower than NotCompleted, so the comparison can never be true there and no new exception can come out of the plain call. The conversion body itself stays single and moves under the overload that takes a minimum.

The check runs before anything is converted. A refused reference therefore costs nothing and leaves no half-filled native object behind. InvalidOperationException fits, because the argument is legitimate and it is the state of the object that does not allow the call. The message contains both the actual and the required state, so a log entry is enough to tell an interrupted sequence from one with skipped steps.

Take a reference with IsCompleted set to false and IsAtLeastOneStepSkipped set to false. Under the present lines ToOltsx() returns a native object, and it still does afterwards. With ToOltsx(SequenceCompleteness.Completed) the state is NotCompleted, the comparison is 0 < 2, and the call throws with the text "The reference cannot be converted: its sequence is NotCompleted, but at least Completed is required."

Now take IsCompleted true and IsAtLeastOneStepSkipped true. Today this also converts without comment. In the new code its state is CompletedWithSkippedSteps, so a minimum of CompletedWithSkippedSteps compares 1 < 1, which is false, and the conversion goes ahead. A minimum of Completed compares 1 < 2 and is refused. The same object therefore passes or fails according to what the caller asked for.

Serialization needs care. The neighbouring properties carry DataMember, and OltsMeasurement registers this class as a known type, so its data contract is in real use. The new Completeness property is derived entirely from two flags that are already stored, and writing it out would add a redundant member to the format. I mark it IgnoreDataMember and give it no setter. It also needs no backing field, so the object gains no state that could go stale when a flag is set later.

References built from native objects are the case most likely to surprise someone. The constructor summary mentions the common fields, the acquisitions and the results, but not the sequence flags, so a converted reference starts with IsCompleted false and reads as NotCompleted. That is why I prefer the name NotCompleted to something like Interrupted: the class only knows that completion is not recorded. I do not guess a value in the constructor. I say in its comment that the caller must set the flags before asking for a stricter conversion.

The comment on the default constructor also needs attention. It says that ToOltsx works on a default instance, which remains true for the plain call but not for a stricter minimum, because a new instance has IsCompleted false. I narrow the statement to ToOltsx() and mention the refusal. The comment on IsCompleted gets a pointer to Completeness, so that a reader who finds the flag also finds the combined answer.

Tests should pin down all four flag combinations against Completeness, including the one where IsCompleted is false and a step was skipped, which must give NotCompleted. They should then run each state against each minimum and check that exactly the weaker states throw, with both names in the message. One test should show that ToOltsx() still converts a default instance, and another that the serialized output contains no Completeness member.

@@ -15,6 +15,31 @@
     public class SimplexSideBySideTwoCords :
         Reference
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how complete the reference sequence is. The members are ordered from the weakest
+        /// state to the strongest one, so the values can be compared with each other.
+        /// </summary>
+        public enum SequenceCompleteness
+        {
+            /// <summary>
+            /// The sequence was interrupted, or its completion is not recorded.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// The sequence was completed, but at least one step was skipped.
+            /// </summary>
+            CompletedWithSkippedSteps = 1,
+
+            /// <summary>
+            /// The sequence was completed and no step was skipped.
+            /// </summary>
+            Completed = 2
+        } // enum SequenceCompleteness
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -27,7 +52,8 @@
         #region Constructors / destructor / initialization
         /// <summary>
         /// Unlike the three-cord class, this class starts with an empty results collection, so
-        /// ToOltsx works on a default instance.
+        /// ToOltsx() works on a default instance. Such an instance is NotCompleted, so the overload
+        /// with a stricter minimum refuses it.
         /// </summary>
         public SimplexSideBySideTwoCords()
         {
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// The base constructor copies the common fields first, then this constructor converts the
-        /// acquisitions and the results.
+        /// acquisitions and the results. The sequence flags are not set here: the new reference is
+        /// NotCompleted until the caller sets IsCompleted.
         /// </summary>
         public SimplexSideBySideTwoCords(Oltsx.SimplexSideBySideTwoCords oltsxReference)
             :
@@ -73,10 +100,28 @@
         #region Methods
 
         /// <summary>
-        /// Converts the acquisitions first, then the base fields, then the results.
+        /// Converts the reference whatever the state of its sequence is.
         /// </summary>
         public Oltsx.SimplexSideBySideTwoCords ToOltsx()
         {
+            // NotCompleted is the weakest state, so this minimum never refuses a reference.
+            return ToOltsx(SequenceCompleteness.NotCompleted);
+        } // ToOltsx()
+
+
+        /// <summary>
+        /// Checks the state of the sequence, then converts the acquisitions, then the base fields,
+        /// then the results.
+        /// </summary>
+        /// <param name="minimumCompleteness">The weakest state that is still converted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence is less complete than minimumCompleteness.
+        /// </exception>
+        public Oltsx.SimplexSideBySideTwoCords ToOltsx(SequenceCompleteness minimumCompleteness)
+        {
+            // Refuse before anything is converted.
+            EnsureCompleteness(minimumCompleteness);
+
             Oltsx.SimplexSideBySideTwoCords oltsxReference = new Oltsx.SimplexSideBySideTwoCords
             {
                 ReferenceLength = JsonToOltsConverter.ConvertCidmAcquisition(ReferenceLength),
@@ -92,7 +137,24 @@
                 new Oltsx.SimplexSideBySideTwoCordsResultsCollection(Results.ToOltsx());
 
             return oltsxReference;
-        } // ToOltsx()
+        } // ToOltsx(SequenceCompleteness minimumCompleteness)
+
+
+        /// <summary>
+        /// Throws if the sequence is less complete than minimumCompleteness.
+        /// </summary>
+        private void EnsureCompleteness(SequenceCompleteness minimumCompleteness)
+        {
+            SequenceCompleteness completeness = Completeness;
+
+            if (completeness < minimumCompleteness)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reference cannot be converted: its sequence is {0}, but at least {1} is required.",
+                    completeness,
+                    minimumCompleteness));
+            }
+        } // EnsureCompleteness(SequenceCompleteness minimumCompleteness)
         #endregion
 
         /// <summary>
@@ -148,6 +210,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the measurement is completed or it
         /// was interrupted by user or by an error.
+        /// See Completeness for the state that also takes skipped steps into account.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsCompleted { get; set; }
@@ -162,6 +225,27 @@
         public bool IsAtLeastOneStepSkipped { get; set; }
 
         /// <summary>
+        /// Gets the state of the sequence derived from IsCompleted and IsAtLeastOneStepSkipped.
+        /// It is not serialized, because both flags already are.
+        /// </summary>
+        [IgnoreDataMember]
+        public SequenceCompleteness Completeness
+        {
+            get
+            {
+                // Skipped steps do not matter while the sequence itself is not completed.
+                if (!IsCompleted)
+                {
+                    return SequenceCompleteness.NotCompleted;
+                }
+
+                return IsAtLeastOneStepSkipped
+                    ? SequenceCompleteness.CompletedWithSkippedSteps
+                    : SequenceCompleteness.Completed;
+            }
+        }
+
+        /// <summary>
         /// Whether to make ORL measurement by sending test pulse from OLTS to remote OLTS
         /// and back (remote) or by linking OLTS's output with input physically with a patch-cord.
         /// False - loopback; True - remote OLTS.
